Editing either of the two parameters handled by the compressor selection dialog is offered whenever the base class allows it, even where the dialog can never appear. For any item value other than the actual value, or without a view service, the command looks usable and then does nothing; with no project open it fails. For these two parameters, editing should be offered only when the base class allows it and the dialog can really be shown. Executing the edit with no project open should do nothing instead of failing. Other parameters keep the base class decision.

EditCanExecute currently returns the canExecute flag it is given and looks at neither the parameter nor the item value. EditExecute is much stricter: it reacts only when itemValue is ItemValue.ActualValue, only for the two ids it tests, and only when viewService is not null. The two methods answer the same question, whether this edit can happen, and they give different answers.

The gap matters because ShouldOverrideNormalBehavior claims these two parameters for the dialog. Once a parameter is claimed, the normal editing path probably no longer applies to it, so nothing else picks up an edit that EditExecute drops. The user gets an enabled command that has no visible effect and no explanation.

There is a second mismatch around the project. The dialog arguments read this.ProjectContext.CurrentProject.Parameters directly. If CurrentProject is null at that moment, the expression throws a NullReferenceException before any dialog appears, while EditCanExecute has still said yes if the base class did. An edit that needs a project should not be offered without one.

Take one of the two parameters with canExecute true and an item value that is not ActualValue. Under the present lines EditCanExecute returns true and EditExecute then falls past its outer if and does nothing. Under the new lines EditCanExecute returns false, so the command is not offered, and a direct call to EditExecute still does nothing.

Now take the same parameter with ItemValue.ActualValue, canExecute true and a view service, but a null CurrentProject. Today EditCanExecute returns true and EditExecute throws while building the dialog arguments. With the change EditCanExecute returns false and EditExecute returns before it reaches that expression. With a project open, the answer is true in both cases and the dialog is built from the same arguments as before.

The cleanest shape is one private test that says whether the dialog can be shown for an item value, used by both methods. It checks the item value, the view service and the open project. I prefer this to copying the conditions into EditCanExecute, because the present code already carries a comment warning that a repeated id test must be kept in step by hand. A second repeated condition would add to that burden.

For the id test itself, I let both methods call ShouldOverrideNormalBehavior. It already holds exactly the comparison that EditExecute repeats, so the duplicate can go and the warning with it. The two ids stay where they are and as they are; I only stop asking for them in two places. A short remark next to that test tells the next reader that the edit methods depend on it.

Another option would be to let EditExecute open the dialog for every item value, which would also make the command do something. I reject it. The present comment says explicitly that other item values are left unhandled, and the dialog receives the project's parameter with no hint about which value is meant. Opening it for a different value would suggest that value is being edited, when the choice would probably land on the actual one.

Showing a message in the do-nothing cases is also possible, but it tells the user too late. A flag for command availability already exists in this interface, and answering it truthfully is the smaller and more natural step.

The extension must still never widen what the base class allows. When canExecute is false the answer stays false, whatever the item value or project state. When the parameter is not one of the two, canExecute goes back unchanged, as now. Only a true answer for the two claimed parameters can become false.

One edge needs care. EditCanExecute never touches its parameter today, so a null parameter passes through harmlessly, and command infrastructure can ask about availability before anything is selected. ShouldOverrideNormalBehavior reads parameter.Id, so calling it blindly would introduce an exception. I therefore return canExecute for a null parameter as well, which keeps that call working as it does now.

EditExecute keeps a similar property through the order of its checks. The item value is tested first, so a call for another value returns without reading the parameter, just as the present outer if does. I leave one case alone on purpose: if the project is open but holds no parameter with the matching id, FirstOrDefault still hands null to the dialog model. Whether that model copes with null has to be checked separately, and it is not part of this need.

The project check reads ProjectContext on each call, and that property asks the provider every time, so the answer follows the provider's current state. Whether the user interface asks EditCanExecute again when a project opens or closes depends on the calling code and still has to be checked. If it does not, EditExecute is still safe because it applies the same test itself.

Tests should pin both methods together. For a claimed parameter with an open project and a view service, ActualValue follows canExecute in both directions, and any other item value yields false. With a null CurrentProject, the availability answer is false and executing neither throws nor calls ShowDialog. An unrelated parameter and a null parameter both return canExecute unchanged. A final case should confirm that executing with ActualValue and an open project still calls ShowDialog exactly once.

@@ -13,6 +13,10 @@
 
 namespace Ixnemex.Best.SE_i1
 {
+    /// <summary>
+    /// Routes the two parameters handled by the compressor selection dialog to that dialog and
+    /// offers editing them only where the dialog can be shown.
+    /// </summary>
     [ExportMetadata("ExtensionGuid", "F43BE6C4-A705-4E57-BAFF-F9998801DC5D")]
     [Export(typeof(IParameterViewModelExtensionPoint))]
     public class ParameterViewModelExtensionPoint : IParameterViewModelExtensionPoint
@@ -81,6 +85,12 @@
         /// </summary>
         private IProjectContext ProjectContext => this.projectContextProvider.ProjectContext;
 
+        /// <summary>
+        /// Gets a value indicating whether a project is currently open. The dialog reads its
+        /// parameter from that project.
+        /// </summary>
+        private bool HasOpenProject => this.ProjectContext?.CurrentProject != null;
+
         #endregion // Private Properties
 
         #region Public Members
@@ -94,13 +104,16 @@
         public bool ShouldOverrideNormalBehavior(Parameter parameter)
         {
             // Only these two parameter ids are routed to the compressor selection dialog; all
-            // others keep the normal editing path.
+            // others keep the normal editing path. EditCanExecute and EditExecute rely on this
+            // same test.
             return (parameter.Id == StringTable.ReadPackedString(241) ||
                     parameter.Id == StringTable.ReadPackedString(282));
         }
 
         /// <summary>
-        /// Editing follows the decision of the base class.
+        /// Editing follows the decision of the base class. For the two parameters handled by the
+        /// compressor selection dialog it is additionally limited to the cases in which that
+        /// dialog can be shown.
         /// </summary>
         /// <param name="parameter">Current parameter.</param>
         /// <param name="canExecute">Flag if the base class allows to execute the command.</param>
@@ -108,43 +121,61 @@
         /// <returns>True if execution ist allowed otherwise false.</returns>
         public bool EditCanExecute(Parameter parameter, bool canExecute, ItemValue itemValue)
         {
-            // The base decision is passed through unchanged, so this extension never blocks or
-            // enables editing itself.
-            return canExecute;
+            // A refusal of the base class is final, and parameters that are not routed to the
+            // dialog keep the base decision. The command may be queried without a parameter.
+            if (!canExecute || parameter == null || !this.ShouldOverrideNormalBehavior(parameter))
+            {
+                return canExecute;
+            }
+
+            // Do not offer an edit that EditExecute would ignore.
+            return this.CanShowCompressorSelection(itemValue);
         }
 
         /// <summary>
         /// Executes editing of the actual value of the two parameters handled by the compressor selection dialog
-        /// by showing that dialog.
+        /// by showing that dialog. Nothing happens for other parameters, for other item values, or
+        /// when the dialog cannot be shown.
         /// </summary>
         /// <param name="parameter">Current parameter.</param>
         /// <param name="itemValue">Flag indicating which value is editable.</param>
         public void EditExecute(Parameter parameter, ItemValue itemValue)
         {
-            // Only editing the actual value opens the dialog; other item values are left unhandled
-            // and do nothing.
-            if (itemValue == ItemValue.ActualValue)
+            // The item value is tested first, so the parameter is only read when the dialog could
+            // be shown at all.
+            if (!this.CanShowCompressorSelection(itemValue) || !this.ShouldOverrideNormalBehavior(parameter))
             {
-                // The id test repeats ShouldOverrideNormalBehavior and must stay in step with it.
-                if (parameter.Id == StringTable.ReadPackedString(241) ||
-                    parameter.Id == StringTable.ReadPackedString(282))
-                {
-                    // Without a view service the edit is ignored silently.
-                    if (this.viewService != null)
-                    {
-                        // A new CompressorSelection is built per dialog, separate from the cached
-                        // one in CompressorSelectionExtensionPoint; the parameter passed is the
-                        // project's own instance with the same id, or null.
-                        var result = this.viewService.ShowDialog(Type.GetTypeFromHandle(NewProjectDialogTypeHandleProvider.GetTypeHandle()),
-                            new CompressorSelectionDialogViewModel(this.applicationService, new CompressorChoiceHandler(new CompressorSelection().Choices),
-                                this.extensionManager, this.ProjectContext,
-                                (SetupItemDescription.OutputKeyCompressor, this.ProjectContext.CurrentProject.Parameters.FirstOrDefault(param => param.Id == parameter.Id))),
-                            MessageHolder.Message);
-                    }
-                }
+                return;
             }
+
+            // A new CompressorSelection is built per dialog, separate from the cached
+            // one in CompressorSelectionExtensionPoint; the parameter passed is the
+            // project's own instance with the same id, or null.
+            var result = this.viewService.ShowDialog(Type.GetTypeFromHandle(NewProjectDialogTypeHandleProvider.GetTypeHandle()),
+                new CompressorSelectionDialogViewModel(this.applicationService, new CompressorChoiceHandler(new CompressorSelection().Choices),
+                    this.extensionManager, this.ProjectContext,
+                    (SetupItemDescription.OutputKeyCompressor, this.ProjectContext.CurrentProject.Parameters.FirstOrDefault(param => param.Id == parameter.Id))),
+                MessageHolder.Message);
         }
 
         #endregion // Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the compressor selection dialog can be shown for an item value.
+        /// </summary>
+        /// <param name="itemValue">The item value to be edited.</param>
+        /// <returns>True if the dialog can be shown otherwise false.</returns>
+        private bool CanShowCompressorSelection(ItemValue itemValue)
+        {
+            // The dialog edits the actual value only, and it needs a view service to appear and
+            // an open project to take the parameter from.
+            return itemValue == ItemValue.ActualValue &&
+                   this.viewService != null &&
+                   this.HasOpenProject;
+        }
+
+        #endregion // Private Methods
     }
 }
